Repeating a security camera grant or removal on a weight bench keeps shifting the floor's guard count, even when the bench already has, or already lacks, a camera. Loading a save also never removes a camera the bench has when the saved bench had none. Guard counts and camera state should always match the bench.

Right now `GiveSecurityCamera` stores the flag, sets the camera renderer, and then always adds or subtracts one from `gameManager.floor[floor].numGuards`. It never looks at what `hasSecurityCamera` held before. The comment says callers must alternate give and remove, but nothing enforces it. Take a bench that already has a camera on a floor with 3 guards. Calling `GiveSecurityCamera(true)` again leaves it with 4 guards and still one camera. `Load` only ever replays a true camera flag. So a saved bench without a camera, loaded onto a bench that has one, keeps the camera and its extra guard.

I want the guard count to move only when the flag really changes. I compare the old flag with the requested one before I store it, and I adjust `numGuards` only when they differ. I still set the renderer on every call, as today. That way a repeated call can never leave a camera showing or hidden against the flag. An early return on an unchanged flag would be simpler, but it would skip the renderer. The camera prefab's starting visibility probably shouldn't be trusted for that.

Once the grant is idempotent, `Load` can pass the saved camera flag straight to `GiveSecurityCamera` instead of acting only when it is true. With a saved false on a bench that has a camera and 3 guards, the bench now ends with no camera and 2 guards. Before, it kept the camera and all 3 guards. On a fresh bench with a saved false, the guard count stays the same. The only difference is that the renderer is now explicitly switched off. That is probably what a bench without a camera should show anyway. I am leaving the bro flex replay alone. Only true tiers are replayed there, and I update the comment to say the camera flag is now the exception.

A test should give a camera twice and check that the guards rise by exactly one. It should remove one twice and check they fall by exactly one. It should also load a save whose camera flag is false onto a bench with a camera and check that both the flag and the guard count go back. The existing assertion that a bought bench ends with `hasBroFlex2` and `hasSecurityCamera` is unaffected.

@@ -151,18 +151,25 @@
 
 	public virtual void GiveSecurityCamera(bool giveSecurityCamera)
 	{
+		// The camera adds a guard to this floor's count. The count only changes when the flag
+		// actually changes, so repeating a give or remove leaves it alone.
+		bool flagChanged = hasSecurityCamera != giveSecurityCamera;
 		hasSecurityCamera = giveSecurityCamera;
 		if (giveSecurityCamera)
 		{
 			securityCameraObject.renderer.enabled = true;
-			// The camera adds a guard to this floor's count. The count changes on every call
-			// whatever the previous flag was, so give and remove calls must alternate.
-			gameManager.floor[floor].numGuards++;
+			if (flagChanged)
+			{
+				gameManager.floor[floor].numGuards++;
+			}
 		}
 		else
 		{
 			securityCameraObject.renderer.enabled = false;
-			gameManager.floor[floor].numGuards--;
+			if (flagChanged)
+			{
+				gameManager.floor[floor].numGuards--;
+			}
 		}
 	}
 
@@ -204,8 +211,9 @@
 
 	public virtual void Load(int index)
 	{
-		// Only true flags are replayed, level 1 before level 2, so a level-2 save ends on level 2
-		// settings; false flags leave the current state as it is.
+		// Only true bro flex flags are replayed, level 1 before level 2, so a level-2 save ends on
+		// level 2 settings; false bro flex flags leave the current state as it is. The camera flag
+		// is applied either way, so a bench saved without a camera loses one it has.
 		if (gameManager.weightBenchData_hasBroFlex1[index])
 		{
 			GiveBroFlex(true, 1);
@@ -214,10 +222,7 @@
 		{
 			GiveBroFlex(true, 2);
 		}
-		if (gameManager.weightBenchData_hasSecurityCamera[index])
-		{
-			GiveSecurityCamera(true);
-		}
+		GiveSecurityCamera(gameManager.weightBenchData_hasSecurityCamera[index]);
 	}
 
 	public void Main()
